The table name and column names of this class are typed out again as text in each statement: the select by id, the list of active rows, the drawing of a new id, the insert and the update. The marker in a condition and the field that fills it also agree only because both were typed alike. A slip in any of these compiles and only shows up when that statement runs. Each name, and the status code for active rows, should be stated once. The statements themselves must stay exactly as they are, and callers should notice nothing.

The awkward idiom here is the loose string. The table name PERIODUSETYPES is written five times in live code: in the query of the id constructor, in the query inside List, in the call to NextValue, and in the constructors of InsertCommand and UpdateCommand. Nothing connects those five spellings, so the compiler treats each of them as unrelated text.

The columns are worse, because there are more of them. PUT_REGDATE, for example, is spelled in the constructor query, in the insert and in the update. PUT_ID turns up in both queries, in the id draw, in the insert, in the update condition and as the name of the field or condition value that goes with a marker. Someone changing one of these has to find the others by searching.

The pairs that matter most are the markers. The constructor query ends its WHERE with >>PUT_ID, and the constructor then adds a field called "PUT_ID" to supply the value. The update condition uses <<PUT_ID and adds a condition value under the same name. Each pair works only while both spellings agree, and the two halves of the first pair sit well apart, one in a constant and the other in the constructor body.

A concrete slip shows the cost. If I type "PUT_REGDTE" in the update's field list today, the class still builds, and the mistake probably surfaces only when the database rejects the statement, wrapped in the general "Erro ao inserir" exception. With a named constant, the equivalent slip is an unknown identifier, and the build stops on that line. A typo inside the constant itself remains possible, but there is only one spelling to check.

So I give the table and the five columns one private constant each, and write every statement in terms of them. The class already keeps its constructor query in a private constant with a g prefix, so gTable, gColumnId and the rest follow a habit that is already here. Being private, they add nothing to what other code can call.

The status letter deserves the same treatment. In List the active rows are picked by 'A' buried inside the query text, and only the comment above explains it. A constant called gActiveStatus says it directly. I keep it to the list query: the insert and update go on writing whatever PUT_STATUS holds, since choosing a status is not their decision.

The list query and the update condition also move next to the constructor query. Once they are composed from names they are longer than a literal, and leaving them inside the method calls would bury the calls. Together at the top, the three pieces of SQL can be read against each other, and List becomes a single short return. The comment on active rows and on the two selected columns goes along with the query it describes.

I considered nameof on the properties, because each property has the same name as its column. I decide against it, as it would make the SQL depend on the property names: renaming a property in an editor would quietly rename the column in the statements. The column name belongs to the database and should change only when someone means to change it. nameof also needs a newer language version than this code otherwise requires, and the project's setting would have to be checked.

A smaller option is to leave the SQL texts whole and use constants only for the Fields.Add names. That reads a little more smoothly, but it leaves the marker and its field as two separate spellings, which is the pair I most want to join. I accept somewhat choppier query constants in return, and break them at FROM, WHERE and the ordering so that the shape of the statement is still easy to see.

Another temptation is to share the four Fields.Add calls that the insert and the update have in common. I leave that alone. It would need a type that both commands expose for Fields, which I would have to look up in the framework, and it is a different concern. Two explicit lists are fine once the names in them come from one place.

The composed text has to match the present text character by character, including the uneven parts. The select list separates columns with a bare comma, while the ordering uses a comma and a space; "order by" is in lower case; and the update condition starts with a space, which probably matters because the framework seems to append it to the statement. I keep all of that. Every operand is a constant, so the compiler folds the pieces and the results are still compile-time constants with no work at run time.

Take loading id 7. Under the present lines the command receives "SELECT PUT_ID,PUT_DESC,PUT_STATUS,PUT_REGDATE,PUT_REGUSER FROM PERIODUSETYPES WHERE PUT_ID = >>PUT_ID order by PUT_ID, PUT_DESC", and a field "PUT_ID" with the value 7. Under the new lines the constant folds to that same text and gColumnId gives the same field name. List likewise still passes "SELECT PUT_ID,PUT_DESC FROM PERIODUSETYPES WHERE PUT_STATUS = 'A'", and the update condition is still " WHERE PUT_ID = <<PUT_ID".

The order of work stays put as well. Add still draws the id first and then adds the five fields in the same sequence, so an id remains on the object when the insert throws, as the comment there says. Update still adds its four columns before setting the condition. Because the constants are static members and not instance state, they also add nothing to what gets serialized for an object of this class.

A test should pin the three texts as plain literals, not rebuilt from the constants, since otherwise it would repeat any mistake made in composing them. It should also check that the names given to Fields and Conditions equal the names after the >> and << markers. How to capture a command before it reaches a database depends on the framework and still has to be checked; failing that, one round trip of add, load, update and list against a test database covers every statement touched here.

@@ -3,7 +3,8 @@
  * inserts a row under a newly drawn id and updates a row by id. The id constructor reads the row
  * and hands it to ReflectRow. The value constructors and Build set the properties and pass the
  * same values to BuildRow for Row. Add assigns PUT_ID itself, so any id set beforehand is
- * replaced. Update needs PUT_ID to point at an existing row.
+ * replaced. Update needs PUT_ID to point at an existing row. The table and column names are
+ * constants at the top of the class, and every statement is built from them.
  */
 namespace CYREVIA.Mercury.Library.Class
 {
@@ -26,11 +27,53 @@
 	{
 		#region --> Fields <--
 
+		/// <summary>Table that every statement of this class reads or writes.</summary>
+		private const string gTable = "PERIODUSETYPES";
+
+		/// <summary>Id column: drawn by Add, matched by the id constructor and by Update.</summary>
+		private const string gColumnId = "PUT_ID";
+
+		/// <summary>Description column.</summary>
+		private const string gColumnDesc = "PUT_DESC";
+
+		/// <summary>Status column, compared with gActiveStatus when listing.</summary>
+		private const string gColumnStatus = "PUT_STATUS";
+
+		/// <summary>Registration date column.</summary>
+		private const string gColumnRegDate = "PUT_REGDATE";
+
+		/// <summary>Registration user column.</summary>
+		private const string gColumnRegUser = "PUT_REGUSER";
+
+		/// <summary>Value of the status column that marks a row as active.</summary>
+		private const string gActiveStatus = "A";
+
 		/// <summary>
 		/// The &gt;&gt;PUT_ID placeholder is filled from the field added under the same name in the
-		/// id constructor.
-		/// </summary>
-		private const string gConstructorQuery = "SELECT PUT_ID,PUT_DESC,PUT_STATUS,PUT_REGDATE,PUT_REGUSER FROM PERIODUSETYPES WHERE PUT_ID = >>PUT_ID order by PUT_ID, PUT_DESC"; 
+		/// id constructor. Both take that name from gColumnId.
+		/// </summary>
+		private const string gConstructorQuery =
+			"SELECT " + gColumnId + "," + gColumnDesc + "," + gColumnStatus + "," +
+				gColumnRegDate + "," + gColumnRegUser +
+			" FROM " + gTable +
+			" WHERE " + gColumnId + " = >>" + gColumnId +
+			" order by " + gColumnId + ", " + gColumnDesc;
+
+		/// <summary>
+		/// Only active rows are returned, and only the id and description are selected, so the
+		/// listed items get no status or registration data from this query.
+		/// </summary>
+		private const string gListQuery =
+			"SELECT " + gColumnId + "," + gColumnDesc +
+			" FROM " + gTable +
+			" WHERE " + gColumnStatus + " = '" + gActiveStatus + "'";
+
+		/// <summary>
+		/// The &lt;&lt;PUT_ID placeholder is filled from the condition added under the same name in
+		/// Update. Both take that name from gColumnId.
+		/// </summary>
+		private const string gUpdateCondition =
+			" WHERE " + gColumnId + " = <<" + gColumnId;
 
 		private decimal _PUT_ID;
 		private string _PUT_DESC;
@@ -46,7 +89,7 @@
         {
             CYREVIA.Framework.DataBase.SelectCommand sc = new CYREVIA.Framework.DataBase.SelectCommand(gConstructorQuery);
             
-            sc.Fields.Add("PUT_ID", pPUT_ID);
+            sc.Fields.Add(gColumnId, pPUT_ID);
 
             // Each load opens its own database from the shared instance instead of joining a
             // caller's transaction.
@@ -92,9 +135,7 @@
 
 		public static CYREVIA.Mercury.Library.Interface.IObject[] List() 
 		{	    
-			// Only rows with status 'A' are returned, and only PUT_ID and PUT_DESC are selected,
-			// so the listed items get no status or registration data from this query.
-			return Base.Object.List(typeof(PeriodUseTypes), new object[] {"SELECT PUT_ID,PUT_DESC FROM PERIODUSETYPES WHERE PUT_STATUS = 'A'"});
+			return Base.Object.List(typeof(PeriodUseTypes), new object[] {gListQuery});
 		}
 
 		public void Add()
@@ -103,14 +144,14 @@
 			{
 				// The id is drawn before the insert runs, so it stays on the object even when the
 				// insert then throws.
-				this.PUT_ID = DataBase.Max.NextValue("PERIODUSETYPES", "PUT_ID");
-
-				InsertCommand ic = new InsertCommand("PERIODUSETYPES");
-				ic.Fields.Add("PUT_ID", this.PUT_ID);
-				ic.Fields.Add("PUT_DESC", this.PUT_DESC);
-				ic.Fields.Add("PUT_STATUS", this.PUT_STATUS);
-				ic.Fields.Add("PUT_REGDATE", this.PUT_REGDATE);
-				ic.Fields.Add("PUT_REGUSER", this.PUT_REGUSER);
+				this.PUT_ID = DataBase.Max.NextValue(gTable, gColumnId);
+
+				InsertCommand ic = new InsertCommand(gTable);
+				ic.Fields.Add(gColumnId, this.PUT_ID);
+				ic.Fields.Add(gColumnDesc, this.PUT_DESC);
+				ic.Fields.Add(gColumnStatus, this.PUT_STATUS);
+				ic.Fields.Add(gColumnRegDate, this.PUT_REGDATE);
+				ic.Fields.Add(gColumnRegUser, this.PUT_REGUSER);
 
 				ic.Execute(DataBase.Instance.CreateDatabase());
 			}
@@ -126,16 +167,16 @@
 		{
 			try
 			{
-				UpdateCommand uc = new UpdateCommand("PERIODUSETYPES");
-				uc.Fields.Add("PUT_DESC", this.PUT_DESC);
-				uc.Fields.Add("PUT_STATUS", this.PUT_STATUS);
-				uc.Fields.Add("PUT_REGDATE", this.PUT_REGDATE);
-				uc.Fields.Add("PUT_REGUSER", this.PUT_REGUSER);
+				UpdateCommand uc = new UpdateCommand(gTable);
+				uc.Fields.Add(gColumnDesc, this.PUT_DESC);
+				uc.Fields.Add(gColumnStatus, this.PUT_STATUS);
+				uc.Fields.Add(gColumnRegDate, this.PUT_REGDATE);
+				uc.Fields.Add(gColumnRegUser, this.PUT_REGUSER);
 				// Only PUT_ID is matched, and the other four columns are overwritten from the
 				// current property values, so properties left unset are written with their
 				// defaults.
-				uc.Condition = " WHERE PUT_ID = <<PUT_ID";
-				uc.Conditions.Add("PUT_ID", this.PUT_ID);
+				uc.Condition = gUpdateCondition;
+				uc.Conditions.Add(gColumnId, this.PUT_ID);
 
 				uc.Execute(DataBase.Instance.CreateDatabase());
 			}
